Finishing an upload round for controllers is left to every caller. The business layer marks one controller number at a time and hands back a bare integer, so callers must loop, work out which numbers were not marked, ask separately what is still waiting, and query the portal counts once per raw type code. We want one operation on this class that takes a batch of controller numbers, handles repeated numbers once, and reports which were marked, which were not, what is still waiting, and portal progress. Portal progress should also be available alone. Existing methods must behave as before.

The upload side of this class has a beginning but no proper end. GetUploadControllers takes a sequence of controller numbers and returns the models to send. Once they are sent, the only thing offered for recording success is UpdateControllerUploadStatus, which takes a single controllerNo and returns whatever integer the DAO gives. The comment in that method says outright that the caller decides what a zero result means.

That leaves the same work to anyone who uploads more than one controller. They have to write the loop, compare each integer, keep their own list of numbers that did not take, and then ask what remains. If one caller ignores the integer, a controller that was never marked passes silently as done. This is a rule about upload rounds, and a business layer is a sensible home for it.

The portal figures have a similar gap. GetInOutNumber takes an int type and returns one int, so a progress display needs two calls with two bare codes and has to add the answers itself. I give the codes names as private constants, 1 for uploaded and 0 for not uploaded, and put the pair behind GetPortalUploadProgress. The method name and the int result suggest a count; that is probably right, but the DAO query should be checked before anyone relies on Total.

The centre of the change is ConfirmUpload. It takes the batch, marks each distinct number through the same DAO call as today, sorts each number into Confirmed or Unconfirmed, and then fetches the controllers still waiting and the portal progress. Both of those are read after the loop, so they describe the state the round leaves behind and not the state it started from.

I considered changing UpdateControllerUploadStatus itself, by making it throw on zero or accept several numbers. Its present contract is to return the DAO's integer unchanged, and a caller may already treat zero as harmless. So that method keeps its signature and its return statement, and the new behaviour sits beside it. Only its comments change, because the wording that this layer does not check the result would no longer be true of the class as a whole.

I also considered returning only a count of marked controllers. A count says that something went wrong but not where, and the caller would still need the numbers in order to retry. Two lists of controller numbers answer that directly. AllConfirmed is then a simple reading of whether the Unconfirmed list is empty, which spares callers from comparing the size of the batch with a total that repeated numbers would distort.

Take the batch A01, A02, A01, and suppose the DAO returns 1 for A01 and 0 for A02. Under the present lines a caller makes three separate calls and gets 1, 0 and 1, with nothing tying the 0 to A02 except the caller's own bookkeeping. Under the new lines the DAO is asked twice, Confirmed holds A01, Unconfirmed holds A02, and AllConfirmed is false.

For the portals, suppose the DAO returns 12 for type 1 and 3 for type 0. Today those are two unrelated integers from two calls. GetPortalUploadProgress returns them as Uploaded 12 and NotUploaded 3, with a Total of 15. The two queries are still separate, so a status change landing between them can make the pair slightly inconsistent; that is acceptable for a progress figure, and it is no worse than what a caller making the same two calls gets now.

The argument is an IEnumerable of string, and that needs some care. A caller could pass a lazy query that filters on upload status, and marking controllers while walking it could change what it yields. ConfirmUpload therefore reads the whole sequence into a list before the first update. The same sequence may already have been read once by GetUploadControllers, so I add a comment there advising a caller who uses one sequence for both to pass a list.

Repeated numbers are dropped with a HashSet while the list keeps the order of first appearance, so the result lists follow the caller's order. The comparison is the default one for strings, which means a01 and A01 count as two numbers. I do not fold case, because whether the database treats them as equal is a matter for the DAO. Folding here could skip a controller that really is distinct.

A result greater than zero counts as marked, and zero or anything below does not. This assumes that the integer is an affected-row count, which the existing remark about zero probably implies. One consequence has to be checked against the database in use: if it reports no affected rows for a row that already holds the same value, confirming a number twice in separate rounds would list it as unconfirmed the second time. The Remaining list helps there, since a controller that is already uploaded should not appear in it.

An empty batch makes no updates, gives two empty lists and AllConfirmed true, and still reports what is waiting. If the DAO throws halfway through, I let the exception out. The numbers handled before it keep whatever status the DAO gave them, and no result object is returned. Wrapping the loop in a transaction would need facilities that this class does not use, and swallowing the exception would turn a database failure into an ordinary unmarked controller.

The two result types are nested in ControllerBusiness, so their names cannot clash with others in the namespace. Their constructors are internal and their setters private, so the properties cannot be reassigned from outside. The header comment and the remark in GetController both claim that every method is a straight pass-through, so both need rewording. Callers that hold the object as ControllerService will probably need matching declarations there before they can reach the new methods; that is a separate step and has to be checked.

A test should pin down the mixed batch above, including the number of DAO calls and the order of both lists. It should also cover an empty batch, a lazy sequence whose contents depend on upload status, and the fact that Remaining and the portal figures are read after the last update. A last case should show that UpdateControllerUploadStatus still returns a zero from the DAO untouched. ControllerDaoDao gets its instance from ObjectFactory, so such tests probably need either a DAO supplied through that factory or a small test database.

@@ -1,7 +1,9 @@
 /*
- * Gives the park code a business layer over controller data. Each public method passes its
- * arguments unchanged to the matching ControllerDao method and returns that result as is, with no
- * checks of its own. The DAO comes from ObjectFactory on first use through a lazily filled private
+ * Gives the park code a business layer over controller data. Most public methods pass their
+ * arguments unchanged to the matching ControllerDao method and return that result as is, with no
+ * checks of their own. ConfirmUpload and GetPortalUploadProgress are the exceptions: they combine
+ * several DAO calls to close an upload round and to report how far the portals have got.
+ * The DAO comes from ObjectFactory on first use through a lazily filled private
  * property, and is then kept for the life of the object, so every call on one instance goes
  * through the same DAO. How null, empty or unknown keys are handled depends entirely on the DAO.
  */
@@ -22,6 +24,16 @@
         /// it stays null until that property first runs.
         /// </summary>
         private ControllerDao _ControllerDaoDao;
+
+        /// <summary>
+        /// 通道类型：已上传
+        /// </summary>
+        private const int PortalUploaded = 1;
+
+        /// <summary>
+        /// 通道类型：未上传
+        /// </summary>
+        private const int PortalNotUploaded = 0;
 
         private ControllerDao ControllerDaoDao
         {
@@ -45,8 +57,8 @@
         /// <returns>控制器</returns>
         public ControllerModel GetController(int deviceID)
         {
-            // This and every method below pass the argument straight to the DAO; a key with no
-            // matching controller yields whatever the DAO returns for no match.
+            // This and the other single-call methods below pass the argument straight to the DAO; a
+            // key with no matching controller yields whatever the DAO returns for no match.
             return ControllerDaoDao.GetController(deviceID);
         }
         /// <summary>
@@ -98,14 +110,15 @@
         }
 
         /// <summary>
-        /// 获取上传信息
+        /// 获取上传信息（上传后用ConfirmUpload确认整批结果）
         /// </summary>
         /// <param name="controllerNos"></param>
         /// <returns></returns>
         public List<ControllerModel> GetUploadControllers(IEnumerable<string> controllerNos)
         {
             // The sequence of controller numbers is handed on without being enumerated here, so it
-            // is read only inside the DAO.
+            // is read only inside the DAO. ConfirmUpload reads its own argument as well, so a caller
+            // that uses one sequence for both should pass a list.
             return ControllerDaoDao.GetUploadControllers(controllerNos);
         }
 
@@ -137,6 +150,17 @@
         public int GetInOutNumber(int type)
         {
             return ControllerDaoDao.GetInOutNumber(type);
+        }
+
+        /// <summary>
+        /// 获取蓝牙、胶囊口通道的上传进度
+        /// </summary>
+        /// <returns>已上传和未上传的数量</returns>
+        public PortalUploadProgress GetPortalUploadProgress()
+        {
+            return new PortalUploadProgress(
+                ControllerDaoDao.GetInOutNumber(PortalUploaded),
+                ControllerDaoDao.GetInOutNumber(PortalNotUploaded));
         }
         /// <summary>
         /// 获取蓝牙、胶囊口通道
@@ -169,15 +193,113 @@
         }
 
         /// <summary>
-        /// 更新控制器上传状态
+        /// 更新单个控制器上传状态（整批确认用ConfirmUpload）
         /// </summary>
         /// <param name="controllerNo">控制器编号</param>
         /// <returns></returns>
         public int UpdateControllerUploadStatus(string controllerNo)
         {
-            // Returns the DAO's integer result unchanged; this layer does not check it, so the
-            // caller decides what a zero result means.
+            // Returns the DAO's integer result unchanged; this method does not check it, so the
+            // caller decides what a zero result means. ConfirmUpload reads zero as not marked.
             return ControllerDaoDao.UpdateControllerUploadStatus(controllerNo);
+        }
+
+        /// <summary>
+        /// 确认一批控制器已上传
+        /// </summary>
+        /// <param name="controllerNos">控制器编号，重复的编号只处理一次</param>
+        /// <returns>整批确认结果</returns>
+        public UploadConfirmation ConfirmUpload(IEnumerable<string> controllerNos)
+        {
+            // The numbers are collected before the first update, because a lazy sequence may itself
+            // depend on the upload status that the second loop changes.
+            HashSet<string> seen = new HashSet<string>();
+            List<string> distinctNos = new List<string>();
+            foreach (string controllerNo in controllerNos)
+            {
+                if (seen.Add(controllerNo))
+                {
+                    distinctNos.Add(controllerNo);
+                }
+            }
+
+            List<string> confirmed = new List<string>();
+            List<string> unconfirmed = new List<string>();
+            foreach (string controllerNo in distinctNos)
+            {
+                if (ControllerDaoDao.UpdateControllerUploadStatus(controllerNo) > 0)
+                {
+                    confirmed.Add(controllerNo);
+                }
+                else
+                {
+                    unconfirmed.Add(controllerNo);
+                }
+            }
+
+            // Both of these are read after the updates, so they show the state the round leaves.
+            return new UploadConfirmation(
+                confirmed,
+                unconfirmed,
+                ControllerDaoDao.GetUnUploadController(),
+                GetPortalUploadProgress());
+        }
+
+        /// <summary>
+        /// 蓝牙、胶囊口通道的上传进度
+        /// </summary>
+        public class PortalUploadProgress
+        {
+            internal PortalUploadProgress(int uploaded, int notUploaded)
+            {
+                Uploaded = uploaded;
+                NotUploaded = notUploaded;
+            }
+
+            /// <summary>已上传数量</summary>
+            public int Uploaded { get; private set; }
+
+            /// <summary>未上传数量</summary>
+            public int NotUploaded { get; private set; }
+
+            /// <summary>通道总数</summary>
+            public int Total
+            {
+                get { return Uploaded + NotUploaded; }
+            }
+        }
+
+        /// <summary>
+        /// 整批上传的确认结果
+        /// </summary>
+        public class UploadConfirmation
+        {
+            internal UploadConfirmation(List<string> confirmed, List<string> unconfirmed,
+                List<ControllerModel> remaining, PortalUploadProgress portalProgress)
+            {
+                Confirmed = confirmed;
+                Unconfirmed = unconfirmed;
+                Remaining = remaining;
+                PortalProgress = portalProgress;
+            }
+
+            /// <summary>已标记为上传的控制器编号</summary>
+            public List<string> Confirmed { get; private set; }
+
+            /// <summary>未能标记的控制器编号</summary>
+            public List<string> Unconfirmed { get; private set; }
+
+            /// <summary>确认后仍未上传的控制器</summary>
+            public List<ControllerModel> Remaining { get; private set; }
+
+            /// <summary>确认后的通道上传进度</summary>
+            public PortalUploadProgress PortalProgress { get; private set; }
+
+            /// <summary>本批编号是否全部标记成功</summary>
+            public bool AllConfirmed
+            {
+                get { return Unconfirmed.Count == 0; }
+            }
         }
     }
 }
